When two assembly groups carry the same name, the earlier row is told that its own name comes next, so it spans nothing and looks empty. Every row of a shared name should cover the range up to the next different group name, with all rows still listed.

Each group row selects the assemblies whose names fall between its own code and its next code. The loop in RootLoad sets that next code by taking the last row in _data and giving it the name of the group being added. That only works if neighbouring groups have different names, and nothing in the loop ensures it. When two neighbours share a name, the earlier row gets its own code as its upper bound, and the range between them is empty or nearly so.

Take groups GRP1, GRP1 and GRP2. Today the rows become GRP1→GRP1, GRP1→GRP2 and GRP2 with no next code, so only the second GRP1 covers anything useful. I want GRP1→GRP2 twice, then GRP2 with no next code. If the repeated name is the final one, as in GRP1, GRP2, GRP2, the first GRP2 currently gets GRP2 as its next code and is not marked as last; both should be left without one.

Collapsing the duplicates into a single row would be shorter, but it would drop a row along with its description, and users may tell the groups apart by exactly that. So I keep every row and let those with the same name wait together until a different name arrives, which then closes all of them. The cost is that the same assemblies appear under both rows, which seems fair when the names cannot separate them.

The placeholder has to join the waiting rows before the loop starts, otherwise A100, GRP1, GRP2 would lose its placeholder→GRP1 link. Its code is null, so null is also the right starting name. I compare names exactly, so groups differing only in case still link to each other as they do now. A test should pin down the repeated name in the middle and at the end, plus the ordinary sequence with a placeholder, checking row count and order as well as next codes.

@@ -1,6 +1,6 @@
 /*
  * Lists assembly groups as the top rows of the assembly resource, rebuilding them on every read of
- * Data. Each group row is told the name of the next group so it can later select the assemblies
+ * Data. Each group row is told the next different group name so it can later select the assemblies
  * whose names fall between the two.
  */
 using System.Linq;
@@ -54,6 +54,10 @@
             }
 
             assemblies = assemblies.Where(assembly => assembly.IsGroup).OrderBy(a => a.Name);
+            // Rows still waiting for a next code, and the name they share. The placeholder, if there
+            // is one, waits first; its code is null.
+            var openRows = _data.Cast<EstRowDataAGrp>().ToList();
+            string openName = null;
             foreach (var assembly in assemblies)
             {
                 var refAsm = new EstRowDataAGrp(_estimateContext, Schema);
@@ -65,12 +69,17 @@
                 v.SetString(assembly.Description);
                 refAsm.SetFieldValue(fldDesc, v);
 
-                // Links each row to its successor. For names A100, GRP1 (group) and GRP2 (group)
-                // the rows become placeholder→GRP1, GRP1→GRP2, and GRP2 with no next code, which
-                // marks it as the last group.
-                var last = _data.LastOrDefault();
-                if (last != null)
-                    ((EstRowDataAGrp)last).NextGroupPhaseCode = assembly.Name;
+                // Links each row to the next different name. For names A100, GRP1 (group) and GRP2
+                // (group) the rows become placeholder→GRP1, GRP1→GRP2, and GRP2 with no next code,
+                // which marks it as the last group. A second GRP1 group would also get GRP1→GRP2.
+                if (assembly.Name != openName)
+                {
+                    foreach (var row in openRows)
+                        row.NextGroupPhaseCode = assembly.Name;
+                    openRows.Clear();
+                    openName = assembly.Name;
+                }
+                openRows.Add(refAsm);
                 _data.Add(refAsm);
             }
         }
